Default rules for QC work are constrained by two tables, QC and RECEIPT, but a rule that takes its value from QC never gets the QC header. Once a receipt is stored, a request for QC is answered with the receipt, so the rule reads the wrong record. Without a stored receipt, a QC request for a detail line ends in a BusinessException.

A QC request should return the QC header: the item itself when it is a header, otherwise the one passed to SetQcData. RECEIPT requests, and QC requests when no header is known, should behave as they do today.

The processor describes itself as constrained by QC and RECEIPT, so a rule may name either table as its source. GetFromData only really knows one of them. Its first step asks GetPrimaryDataByProcessorDataKey for RECEIPT, and the comment above that step says a non-null result is returned whatever tableName is asked for. The name of the table plays no part until that lookup has come back empty.

That gives two different wrong answers for QC. With a receipt stored, the caller asks for QC and receives receipt data, and nothing signals the mix-up. A rule then reads a field from the wrong record, or probably finds no such field at all. With no receipt stored, a detail line reaches the switch, where RECEIPT is the only case and the default branch throws the BusinessException with the table name in it. The header is never a possible result on either path.

The data is not missing, though. SetQcData receives the header, registers it with the condition processor and places it in fromDatas under typeof(qc). Both the inbound function and the QC base service call SetReceiptData and then SetQcData, so in normal use a receipt and a header are both handed over. That is exactly the situation in which the receipt wins over the header, so the silent variant is the one I expect to matter most.

I want the table name to be looked at before the receipt shortcut. If it is QC, I look for a header and return it when there is one. In every other case the method carries on into the receipt lookup as it does now. Simply adding a QC case to the switch would not be enough, because a stored receipt returns before the switch is reached. The fix has to sit at the top of the method.

For the header I keep a private field, currentQc, which SetQcData fills. Two other routes suggest themselves. One is to call GetPrimaryDataByProcessorDataKey with QC, mirroring the receipt lookup, but whether SetConditionProcessorData files the entity under that name would still have to be checked. The other is to read it back from fromDatas, but that value is whatever DefAddRange returns, and I would rather not depend on how it merges an existing entry. A plain field says precisely which header is meant: the one from the latest SetQcData call.

The item matters as well. When the item being defaulted is itself a qc, it is the right source for a QC rule, even if another header was registered or none was. So FindQcHeader returns the item in that case and falls back to currentQc for everything else, detail lines included. I do not restrict the fallback to qc_detail, because the header does not depend on the item's type. A null item therefore also gets the registered header when QC is asked for.

Take a stored receipt A, a header B passed to SetQcData, and a detail line. Today GetFromData with QC returns A; afterwards it returns B. With RECEIPT it returns A both before and after. Now take the same detail line and header with nothing stored under RECEIPT. Today QC falls to the default branch and throws; afterwards it returns B, while RECEIPT still loads the receipt by the line's RECEIPT_ID.

The remaining gap is a QC request with no header at all, for instance when only SetReceiptData has been called and the item is a detail line. I considered throwing there, but that would turn a call that returns something today into a failure, so I leave that path alone. It still yields the stored receipt, or the existing exception if there is none. The same holds after SetQcData is given null, since the field is then null. I compare the name with string.Equals and OrdinalIgnoreCase, so lower-case qc works and a null name does not fail in the new check. Names other than QC skip the new branch entirely.

Tests should pin down the receipt-plus-header case for both table names, a header item returning itself rather than a different registered header, and a second SetQcData call replacing the first. They should also hold the unchanged side: a detail line with no header still gets the stored receipt for QC, and still gets the BusinessException when there is no receipt either. The comments on the file's purpose and on the default branch both describe the old lookup, so I bring them in line with the new order.

@@ -1,9 +1,11 @@
 /*
  * Sets up default-rule processing for QC headers, constrained by the QC and RECEIPT tables, with
  * QC as the current table. SetReceiptData and SetQcData register their data with the condition
- * processor and extend fromDatas; the QC entity goes in under typeof(qc). GetFromData returns the
- * value stored under RECEIPT when there is one. Otherwise it loads a receipt from a qc_detail
- * item's RECEIPT_ID.
+ * processor and extend fromDatas; the QC entity goes in under typeof(qc) and is also kept as the
+ * current header. GetFromData answers a QC request with the QC header when one is known: the item
+ * itself if it is a header, otherwise the current one. Any other request gets the value stored
+ * under RECEIPT when there is one. Otherwise it loads a receipt from a qc_detail item's
+ * RECEIPT_ID.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.Framework;
@@ -15,6 +17,12 @@
 {
     public class DataDefaultRuleQcProcessor : DataDefaultRuleAbstractProcessor
     {
+        /// <summary>
+        /// The header given to the latest SetQcData call, or null before the first one.
+        /// It answers QC requests for items that are not headers themselves.
+        /// </summary>
+        private qc currentQc;
+
         public DataDefaultRuleQcProcessor(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -51,12 +59,38 @@
         public void SetQcData(qc order)
         {
             SetConditionProcessorData(order);
+            // Kept apart from fromDatas so that GetFromData can hand it out for a QC request.
+            currentQc = order;
             fromDatas = CommonMethod.DefAddRange(fromDatas, new Dictionary<System.Type, object> { { typeof(qc), order } });
+        }
+
+        /// <summary>
+        /// Finds the QC header that a QC request refers to. A header that is being defaulted is
+        /// its own source; any other item, a qc_detail included, gets the header from SetQcData.
+        /// Null means that no header is known.
+        /// </summary>
+        private qc FindQcHeader(object item)
+        {
+            if (item is qc ownHeader)
+            {
+                return ownHeader;
+            }
+            return currentQc;
         }
 
         protected override object GetFromData<T>(T item, string tableName)
         {
-            // A non-null result under RECEIPT is returned whatever tableName is asked for.
+            // QC is answered first, so that a stored receipt does not stand in for a known header.
+            if (string.Equals(tableName, "QC", System.StringComparison.OrdinalIgnoreCase))
+            {
+                var qcHeader = FindQcHeader(item);
+                if (qcHeader != null)
+                {
+                    return qcHeader;
+                }
+            }
+            // From here on, a non-null result under RECEIPT is returned whatever tableName is
+            // asked for.
             var keyData = GetPrimaryDataByProcessorDataKey("RECEIPT");
             if (keyData != default(object))
             {
@@ -72,8 +106,9 @@
             {
                 case "RECEIPT":
                     return crud.GetByID<receipt>(qcDetail.RECEIPT_ID);
-                // Any other name, QC included, throws a BusinessException with a
-                // resource-formatted message that includes the table name.
+                // Any other name throws a BusinessException with a resource-formatted message
+                // that includes the table name. QC gets here only when no header is known and
+                // nothing is stored under RECEIPT.
                 default:
                     throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(C.R("Outbound_001250"), C.R("质检单"), tableName));
             }
